The SQL Server and SSISDB catalog package switches cannot take a login that contains a dot. The login always ends at the first dot after the server, so in 'srv.app.user.pw:PkgA' part of the login becomes the password. Allow the login in square brackets, as the server already can be: 'srv.[app.user].pw:PkgA' should connect as 'app.user'. The brackets are not part of the login, so '[sa]' now means 'sa'. When login and password are read, a bracketed login that is unclosed or not followed directly by a dot should be rejected as an invalid switch value. Logins without a leading bracket keep working as they do.

Both server-based switches take a value of the form server, optional login and password, then a colon and the package list. Once the server name is removed, the code takes everything after the first dot and looks for the next dot in that text. What stands before that dot is the login and what stands after it is the password. The rule is simple, and it has the useful effect that a password may contain dots without any quoting.

The cost of the rule falls on the login. Since the first dot always ends it, no spelling of the value yields a login with a dot inside. Such names are ordinary for service accounts, and the user has no way to tell the parser where the login really stops. The result is not even a clean refusal: the value parses, and the connection is given a wrong login together with a wrong password.

Take 'srv.app.user.pw:PkgA'. The text after the server is 'app.user.pw', its first dot is at index 3, and so the login is 'app' and the password 'user.pw'. Trying brackets, as one would after seeing that the server accepts them, does not help today. With 'srv.[app.user].pw:PkgA' the remaining text is '[app.user].pw', the first dot is at index 4, and the login becomes '[app' with the password 'user].pw'.

Brackets are still the right notation. The comment on the expected form already says the server may be bracketed, so a user of these switches has met them. Guessing instead, for instance by splitting at the last dot, would move the problem to passwords: 'sa.p.w' currently gives 'sa' and 'p.w', and that must not turn into 'sa.p' and 'w'. A new separator character would be one more rule to learn and could collide with existing passwords.

The same split is written out four times, for a bracketed and an unbracketed server in each of the two methods. Putting bracket handling into each copy would mean four chances to get an index wrong, so I want one small private helper, ReadLogin, that hands back the login and returns the position of the dot before the password. The call sites keep their shape: they still test the returned position, and still take the password as everything after it.

I considered having the helper produce the password too and absorb the check for a password without a login. That would tidy more, but it would rewrite far larger parts of both methods for a feature that only concerns where the login ends. Returning the separator position is enough, and it leaves the following check on an empty login exactly where it stands, working on the values it already knows.

ParseDottedSwitch also understands brackets, and it is tempting to reuse it here. It does not fit, because it splits at every dot outside brackets and drops the bracket characters that open and close a bracketed part wherever they occur. A password such as 'p.w' would come back in two elements, and one containing '[' would lose that character. The password has to stay raw text, so the helper looks at brackets only when the text begins with one, which is the login's position.

Without a leading '[', the helper does what the present lines do: it finds the first dot and takes the text before it. 'sa.p.w' therefore still gives the login 'sa' and the password 'p.w', and a password with brackets in it is untouched. With a leading '[', the login runs to the first ']'. For '[app.user].pw' that bracket is at index 9, the helper returns 10, and the result is the login 'app.user' and the password 'pw'.

Two malformed shapes need a decision: a bracket that never closes, and a closing bracket not followed by a dot, as in '[app.user]' or '[app]x.pw'. Falling back to the old split would give back the half-bracketed login this is meant to prevent. The helper throws ApplicationException instead, the same signal these parsers raise for other bad values, and the enclosing method probably converts it to its usual CliException; that conversion is worth confirming, since the helper cannot set the local success flag itself.

This does alter a few values that parse today. 'srv.[sa].pw:PkgA' currently connects with the literal login '[sa]' and will use 'sa'. 'srv.[x.pw:PkgA' currently yields the login '[x' and will be refused. I accept both, because brackets cannot mark the extent of a login and also be part of it, and a login that truly starts with '[' can still be written as '[[x]'. Empty brackets before a non-empty password give an empty login, which the existing check rejects.

Some limits stay as they are. The login part is read only when there are at least two dots after the server name, so a lone 'srv.[sa]' is still ignored just as 'srv.sa' is; changing that is a separate question. On the calling side, InitDatasource invokes each of these methods only when its switch is applied and passes just the connection, so nothing there has to change. The comments that describe the form and the split do need to mention the bracketed login.

Tests should run the same values through both methods, once with a plain server and once with a bracketed one. 'srv.[app.user].pw:PkgA' and '[my.srv].[app.user].p.w:PkgA' should both give the login 'app.user', with the passwords 'pw' and 'p.w'. 'srv.sa.p.w:PkgA' should keep 'sa' and 'p.w', which guards the old rule. 'srv.[app.user]:PkgA', 'srv.[app.user:PkgA' and 'srv.[app]x.pw:PkgA' should each fail as invalid values, and 'srv.[sa].:PkgA' should give 'sa' with an empty password.

@@ -292,7 +292,8 @@
                 return;
 
             // Expected form is 'server[.login.password]:package[.package...]', with the server
-            // optionally in brackets.
+            // and the login each optionally in brackets. Text in brackets may contain dots, as in
+            // '[my.srv].[app.user].pw:PkgA'.
             var switchValue = SwitchIncludeSqlServerPackages.StringValue;
             var success = true;
 
@@ -340,15 +341,15 @@
                         // with fewer, no login is set and the connection becomes trusted.
                         if (firstLoginSeparator != -1 && firstLoginSeparator < lastLoginSeparator)
                         {
-                            // Everything after the first dot is split at its next dot, with the
-                            // login before it and the password after. A password may therefore
-                            // contain dots: 'sa.p.w' gives login 'sa' and password 'p.w'.
+                            // Everything after the first dot is split at the dot that ends the
+                            // login, with the password after it. A password may therefore contain
+                            // dots: 'sa.p.w' gives login 'sa' and password 'p.w'. A login with
+                            // dots needs brackets: '[app.user].pw' gives login 'app.user'.
                             var loginPassword = serverAndLogin.Substring(firstLoginSeparator + 1);
-                            var secondLoginSeparator = loginPassword.IndexOf(".", StringComparison.Ordinal);
+                            var secondLoginSeparator = ReadLogin(loginPassword, out login);
                             if (secondLoginSeparator != -1)
                             {
-                                /// get login & password
-                                login = loginPassword.Substring(0, secondLoginSeparator);
+                                /// login is already read, get password
                                 password = loginPassword.Substring(secondLoginSeparator + 1);
 
                                 // A password without a login is rejected, while a login with an
@@ -396,12 +397,13 @@
                         // after the dot is ignored.
                         if (firstLoginSeparator < lastLoginSeparator)
                         {
+                            // The login may be bracketed here too: 'srv.[app.user].pw' gives
+                            // login 'app.user' and password 'pw'.
                             var loginPassword = serverAndLogin.Substring(firstLoginSeparator + 1);
-                            var secondLoginSeparator = loginPassword.IndexOf(".", StringComparison.Ordinal);
+                            var secondLoginSeparator = ReadLogin(loginPassword, out login);
                             if (secondLoginSeparator != -1)
                             {
-                                /// get login & password
-                                login = loginPassword.Substring(0, secondLoginSeparator);
+                                /// login is already read, get password
                                 password = loginPassword.Substring(secondLoginSeparator + 1);
 
                                 // Same rule as for bracketed servers: an empty login with a
@@ -522,16 +524,16 @@
 
                         var firstLoginSeparator = serverAndLogin.IndexOf(".", StringComparison.Ordinal);
                         var lastLoginSeparator = serverAndLogin.LastIndexOf(".", StringComparison.Ordinal);
-                        // Login and password are read only after at least two dots, split at the
-                        // second dot, so the password may itself contain dots.
+                        // Login and password are read only when there are at least two dots. They
+                        // are split at the dot that ends the login, so the password may itself
+                        // contain dots, and so may a login in brackets.
                         if (firstLoginSeparator != -1 && firstLoginSeparator < lastLoginSeparator)
                         {
                             var loginPassword = serverAndLogin.Substring(firstLoginSeparator + 1);
-                            var secondLoginSeparator = loginPassword.IndexOf(".", StringComparison.Ordinal);
+                            var secondLoginSeparator = ReadLogin(loginPassword, out login);
                             if (secondLoginSeparator != -1)
                             {
-                                /// get login & password
-                                login = loginPassword.Substring(0, secondLoginSeparator);
+                                /// login is already read, get password
                                 password = loginPassword.Substring(secondLoginSeparator + 1);
 
                                 if (login.Length == 0 && password.Length > 0)
@@ -575,11 +577,10 @@
                         if (firstLoginSeparator < lastLoginSeparator)
                         {
                             var loginPassword = serverAndLogin.Substring(firstLoginSeparator + 1);
-                            var secondLoginSeparator = loginPassword.IndexOf(".", StringComparison.Ordinal);
+                            var secondLoginSeparator = ReadLogin(loginPassword, out login);
                             if (secondLoginSeparator != -1)
                             {
-                                /// get login & password
-                                login = loginPassword.Substring(0, secondLoginSeparator);
+                                /// login is already read, get password
                                 password = loginPassword.Substring(secondLoginSeparator + 1);
 
                                 if (login.Length == 0 && password.Length > 0)
@@ -691,6 +692,40 @@
                     15,
                     String.Format(CultureInfo.CurrentCulture, "Connection to project file '{0}' failed.", conn.ProjectFile));
             }
+        }
+
+        /// <summary>
+        /// Reads the login from the start of a 'login.password' text and returns the index of the
+        /// dot that separates it from the password, or -1 when there is no such dot. A login in
+        /// brackets may contain dots: '[app.user].p.w' gives login 'app.user' and index 10.
+        /// </summary>
+        static private int ReadLogin(string loginPassword, out string login)
+        {
+            login = string.Empty;
+
+            // Without a leading bracket the login ends at the first dot.
+            if (!loginPassword.StartsWith("[", StringComparison.Ordinal))
+            {
+                var separatorIndex = loginPassword.IndexOf(".", StringComparison.Ordinal);
+                if (separatorIndex != -1)
+                    login = loginPassword.Substring(0, separatorIndex);
+
+                return separatorIndex;
+            }
+
+            // A bracketed login runs to the first ']', which must be followed directly by the dot
+            // before the password. Anything else is malformed and is reported like the other
+            // malformed cases of the calling parsers.
+            var closingBraceIndex = loginPassword.IndexOf("]", StringComparison.Ordinal);
+            if (closingBraceIndex == -1 ||
+                closingBraceIndex + 1 == loginPassword.Length ||
+                loginPassword[closingBraceIndex + 1] != '.')
+            {
+                throw new ApplicationException();
+            }
+
+            login = loginPassword.Substring(1, closingBraceIndex - 1);
+            return closingBraceIndex + 1;
         }
 
         /// <summary>
